Setting the sound and music toggles from the saved preferences currently counts as the player pressing them. One press on a switch can sound the click twice, because the matching switch on the other panel is set to follow it. Opening the game can click with nobody touching anything. On a first run, music can even end up saved as off, although both settings are meant to default to on. Bringing the toggles into line with the preferences should be silent and store nothing. Real presses must keep working as they do now, on both panels.

The trouble starts with how a Unity Toggle behaves. Assigning isOn raises onValueChanged whenever the assigned value differs from the current one, and it does not matter whether a finger or a script caused the change. OnToggle_Sound and OnToggle_Music take a bool and are public, so they are almost certainly the listeners wired to these toggles in the scene. Every isOn assignment in Start and UpdateSoundToggles can therefore re-enter a handler that is written for a player's press.

Take the sound preference at 0 with both sound toggles off, and let the player switch sound on from the main panel. OnToggle_Sound(true) stores 1, plays the click, and finishes by calling UpdateSoundToggles. There toggleSound is already on, so nothing is raised for it, but togglePauseSound goes from false to true. If that toggle is wired to the same handler, as it probably is, OnToggle_Sound(true) runs again and a second click lands on top of the first. With my change the second call returns at once, so one press gives one click.

Music has the same shape. OnToggle_Music clicks if the sound preference is 1, and the file's own header says each preference change is mirrored onto both panels. So with sound at 1, one press on a music toggle produces a click for the press and probably another for the mirrored toggle. Unlike sound, this should happen when music is switched off as well as when it is switched on, since the click there depends on the sound preference and not on the music value.

Start has a quieter version of the problem. Suppose sound is saved as 1, music is saved as 0, and the scene is authored with its toggles on. The present lines assign false to toggleMusic, which changes its value and so raises OnToggle_Music(false). The sound preference is 1, so the player hears a click while the menu is still loading. Under the new lines Start sets the music object from the preference and lets UpdateSoundToggles place all four toggles, with the handlers ignoring the result.

The worst case is a first run, because it goes beyond noise and changes what is stored. Say neither key exists, toggleSound is authored off and toggleMusic is authored on. Start writes 1 for sound and assigns true to toggleSound, which raises OnToggle_Sound and through it UpdateSoundToggles. At that moment the music key is still missing, so GetInt returns 0 and toggleMusic is assigned false. That raises OnToggle_Music(false), which presumably stores 0 for music. When Start then asks HasKey about music, the answer is yes and the value is off, so the branch that supplies the default never runs.

Whether a given scene hits that path depends on how its toggles are authored, which I still have to check. The code should not depend on it either way. The intent is stated plainly: both settings default to on. For the same two missing keys, the new Start writes 1 for sound and 1 for music before any toggle is assigned, then activates the music object and syncs. The outcome is on and on whatever the authored states are.

For the fix itself I considered SetIsOnWithoutNotify, which is the direct way to set a toggle silently. It only exists from Unity 2019.1 onwards, and nothing in these lines tells me which version the project builds against. It would also silence any other listener that someone has attached to a toggle. A private flag that UpdateSoundToggles raises while it assigns, and that both handlers check first, works on every version and leaves the event itself alone. Only these two handlers treat the sync as something other than a press.

Another option is to drop the second click by comparing the incoming value with the stored preference and returning when they match. That covers the mirrored toggle, because the preference is already written by then. It also covers the first run, where 1 is already stored for sound when toggleSound is assigned, so the handler would return before the missing music key is read as 0. It would also make a real press do nothing if a toggle ever drifted from its preference. The flag describes the actual distinction, which is who made the change, so I prefer it.

The flag must never stay raised, or every later press would be ignored. If one of the toggles is unassigned, or another listener throws, an exception would leave UpdateSoundToggles halfway through. Today such a failure still lets the next press reach the handler and store its value, and I do not want to make that worse. Clearing the flag in a finally block keeps that behaviour, and the exception still surfaces as before.

With the sync made silent, Start no longer needs to assign toggles itself. Its nested branches only repeat what UpdateSoundToggles does a few lines later, so it can shrink to writing missing keys and setting the music object. That last call has to stay in Start, since UpdateSoundToggles has never touched backgroundMusic directly and the handler will not do it during a sync. A stored value other than 1 still counts as off, as the present comparisons have it, and the key names are the same.

One thing I cannot repair is a music preference already saved as 0 by the first-run path. It looks exactly like a player's own choice, and overriding it would be wrong for anyone who did switch music off. Those players can turn music on again with a press. I also update the header and the summary on UpdateSoundToggles, so that the next reader knows a mirrored change is not a press.

A test should wire all four toggles to their handlers and count clicks. With sound at 1, one press on either music toggle should give exactly one click and leave both music toggles equal. Starting with saved values that differ from the authored toggles should give no click and leave both preferences as they were. Starting with no keys, toggleSound authored off and toggleMusic authored on, should end with both preferences at 1 and the music object active. A press straight after Start should still be stored, which shows that the flag has been cleared.

@@ -2,7 +2,8 @@
  * Runs the menus of the block game. It shows and hides panels, and stores the sound and music
  * switches in PlayerPrefs, with both defaulting to on. It pauses by setting Time.timeScale to 0
  * and grants rewards at game over. Each click sound plays only when the sound preference is 1.
- * Each preference change is mirrored onto both the main and the pause toggles.
+ * Each preference change is mirrored onto both the main and the pause toggles; a mirrored toggle
+ * does not count as a press, so it neither clicks nor stores anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,62 +42,56 @@
 	/// </summary>
 	private AudioSource source;
 
+	/// <summary>
+	/// True while UpdateSoundToggles assigns the toggles. Assigning isOn raises the same event as a
+	/// press, and the toggle handlers use this to tell the two apart.
+	/// </summary>
+	private bool syncingToggles;
+
 	void Start() {
 		source = GetComponent<AudioSource>();
 		// Other scripts reach the audio clips, such as setShape, through this static instance.
 		MiniGame3UIManager.instance = this;
-		// A missing key is written as 1, so later GetInt calls read sound as on rather than the
-		// default of 0.
-		if (PlayerPrefs.HasKey("MiniGame3Sound")) {
-			if (PlayerPrefs.GetInt("MiniGame3Sound") == 1) {
-				this.toggleSound.isOn = true;
-			} else {
-				this.toggleSound.isOn = false;
-			}
-		} else {
+		// A missing key is written as 1, so later GetInt calls read the setting as on rather than
+		// the default of 0. Both keys are settled before any toggle is assigned.
+		if (!PlayerPrefs.HasKey("MiniGame3Sound")) {
 			PlayerPrefs.SetInt("MiniGame3Sound", 1);
-			this.toggleSound.isOn = true;
-		}
-
-		if (PlayerPrefs.HasKey("MiniGame3Music")) {
-			if (PlayerPrefs.GetInt("MiniGame3Music") == 1) {
-				this.toggleMusic.isOn = true;
-				this.backgroundMusic.SetActive(true);
-			} else {
-				this.toggleMusic.isOn = false;
-				this.backgroundMusic.SetActive(false);
-			}
-		} else {
+		}
+		if (!PlayerPrefs.HasKey("MiniGame3Music")) {
 			PlayerPrefs.SetInt("MiniGame3Music", 1);
-			this.toggleMusic.isOn = true;
-			this.backgroundMusic.SetActive(true);
-		}
+		}
+
+		this.backgroundMusic.SetActive(PlayerPrefs.GetInt("MiniGame3Music") == 1);
 
 		this.UpdateSoundToggles();
 	}
 
 	/// <summary>
 	/// Copies each preference onto the toggles of both panels, so a change made on one panel shows
-	/// on the other.
+	/// on the other. The toggle handlers ignore the events this raises.
 	/// </summary>
 	public void UpdateSoundToggles() {
-		if (PlayerPrefs.GetInt("MiniGame3Sound") == 1) {
-			this.toggleSound.isOn = true;
-			this.togglePauseSound.isOn = true;
-		} else {
-			this.toggleSound.isOn = false;
-			this.togglePauseSound.isOn = false;
-		}
-		if (PlayerPrefs.GetInt("MiniGame3Music") == 1) {
-			this.toggleMusic.isOn = true;
-			this.togglePauseMusic.isOn = true;
-		} else {
-			this.toggleMusic.isOn = false;
-			this.togglePauseMusic.isOn = false;
+		bool soundOn = PlayerPrefs.GetInt("MiniGame3Sound") == 1;
+		bool musicOn = PlayerPrefs.GetInt("MiniGame3Music") == 1;
+
+		this.syncingToggles = true;
+		try {
+			this.toggleSound.isOn = soundOn;
+			this.togglePauseSound.isOn = soundOn;
+			this.toggleMusic.isOn = musicOn;
+			this.togglePauseMusic.isOn = musicOn;
+		} finally {
+			// Cleared even after an exception, since presses are ignored while it is set.
+			this.syncingToggles = false;
 		}
 	}
 
 	public void OnToggle_Sound(bool value) {
+		// Raised by UpdateSoundToggles, not by a press.
+		if (this.syncingToggles) {
+			return;
+		}
+
 		if (value) {
 			PlayerPrefs.SetInt("MiniGame3Sound", 1);
 			// The click plays only when sound is turned on; turning it off stays silent.
@@ -108,6 +103,11 @@
 	}
 
 	public void OnToggle_Music(bool value) {
+		// Raised by UpdateSoundToggles, not by a press.
+		if (this.syncingToggles) {
+			return;
+		}
+
 		if (value) {
 			if (PlayerPrefs.GetInt("MiniGame3Sound") == 1) {
 				this.source.PlayOneShot(buttonSound);
